ErrorResolverInfoListJsonWrapper accepts any text, so broken JSON, or JSON that isn't an object, only causes trouble once the payload is sent. Creating the wrapper from such text, including an empty string, should fail at once with an argument error. Null and valid objects must behave as before.

The constructor of ErrorResolverInfoListJsonWrapper assigns jsonString to _jsonString and does nothing else, and the field's comment says outright that malformed text is kept until it is sent. Validate is no help either, because it ends in a bare yield break and so reports no errors. A typo in hand-written JSON therefore gets past every local step and probably comes back as a rejection from the service, far from the code that built the string.

I want the check in the constructor, since that is where the bad text comes in and where a stack trace points at the caller who supplied it. Reporting it from Validate is the other option, but its summary says validation is disabled for this wrapper, and it would only help callers who look at the results. JObject.Parse suits the job because the wrapper stands for a list model, whose top level should be an object, and it refuses arrays and bare values as well as broken syntax. I discard the parsed result and store the original string, so whitespace and property order are untouched. The JsonReaderException becomes the inner exception of an ArgumentException, which keeps the position details and names the parameter at fault.

Take {"results": [ as input: today the wrapper is created and holds that text, while with the check the constructor throws ArgumentException. The input {"results": []} is stored character for character both before and after. An empty string and the text [] are accepted now and will be refused. A null reference skips the check and is stored as null, because the present comment treats it as a tolerated value and I have no reason to change that.

Json.NET is lenient about things like single-quoted strings, so this catches broken structure and not every departure from strict JSON. The contents of the object are still not compared with the model, so Validate keeps returning nothing, but its comment that the JSON is never checked has to be corrected. Tests should pin down truncated text, an array and an empty string throwing, plus null and an oddly spaced object being kept exactly. Any caller that deliberately wraps text other than an object would now fail, which still has to be checked.

@@ -14,13 +14,27 @@
     public class ErrorResolverInfoListJsonWrapper : ErrorResolverInfoList, IJsonWrapper, IEquatable<ErrorResolverInfoList>
     {
         /// <summary>
-        /// Holds the caller's JSON exactly as given. It is never parsed, so malformed or null text
-        /// is kept until it is sent.
+        /// Holds the caller's JSON exactly as given. The constructor rejects text that is not a
+        /// JSON object; null is kept until it is sent.
         /// </summary>
         private readonly string _jsonString;
 
+        /// <exception cref="ArgumentException">The text is not a valid JSON object.</exception>
         public ErrorResolverInfoListJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+            {
+                try
+                {
+                    // Only checks the text. The parsed object is dropped and the original is kept.
+                    JObject.Parse(jsonString);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new ArgumentException("The string to wrap is not a valid Json object.", nameof(jsonString), e);
+                }
+            }
+
             _jsonString = jsonString;
         }
 
@@ -97,7 +111,8 @@
         /// <returns>empty list</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The raw JSON is never checked, so validation always reports no errors.
+            // The constructor only checks that the text is a JSON object. Its contents are never
+            // checked against the model, so validation always reports no errors.
             yield break;
         }
     }
